Freezing a bird is permanent today. Once a freeze projectile hits it, the bird hangs motionless in the ice until something kills it. Meanwhile its chase and attack loops keep running: its speed keeps being retuned, its chase strength keeps draining, and it keeps trying to attack and taunt. A freeze should wear off after a configurable time, with a visible warning just before the ice breaks. While frozen, the bird should neither tire nor attack. After thawing it should ease back into the chase from rest instead of jumping forward. A duration of zero or less should keep today's permanent freeze.

Right now the `Zamrozony` setter with `true` shows the ice objects, turns off both `Animation` components and spawns a white particle burst. Nothing ever sets it back to `false` except `OnEnable`, and that only runs when a pooled instance is spawned again. `FixedUpdate` pins the velocity to zero while frozen. So a frozen bird is a target that waits to be killed. The only ways out are `Zabij` or `Usun` from the chase coroutine once the player is 300 units past it.

Under the frozen surface, the rest of the bird keeps working. `CoJakisCzas` wakes every 0.15 s and rewrites `speedX` from `Sila + Rand`. It also subtracts 0.02 from `Sila` on every tick whether or not the bird moves. `CoIleAtak` starts `Atak` every 3 s while the ball is behind the bird. `Atak` may play the "K1" taunt and calls `AnimLudek.Play` on a disabled component. Only after its one-second wait does it check `Zamrozony` and skip the projectile. `CheckGround` also keeps running `Mathf.SmoothDamp` on `SpeedXs`, so the smoothed speed follows `speedX` the whole time the bird is frozen.

With a permanent freeze these leaks are mostly hidden. As soon as the freeze can end, each one shows. Take a bird frozen while `Sila` is 1.3 and held for 4 s. That is about 26 ticks, so `Sila` drops to about 0.78 and the bird comes back noticeably weaker than it went in. Because `SpeedXs` kept tracking `speedX`, the first `FixedUpdate` after thawing would apply the full chase speed at once instead of easing in. A bird can also thaw in the middle of a taunt that was started while it was frozen. So the thaw cannot be a timer alone. The frozen state has to pause the systems that would otherwise drift.

For the timer I want a per-freeze countdown coroutine. The file already drives timing with coroutines and `WaitForSeconds`, so that fits. I count down with `Time.deltaTime` every frame rather than one long wait, because the ice should shake more as the end approaches. Stopping a specific coroutine is awkward with the API style this code uses; it calls `StartCoroutine` with an enumerator and never stops one. So I give each freeze an integer id, `IdZamrozenia`. The setter increments it on every change of state. The countdown captures the id it was started with and quits as soon as they differ.

That one counter covers several cases. A second freeze hit on a frozen bird bumps the id, starts a fresh countdown and resets `PozostaloZamrozenia` to the full `CzasZamrozenia`, so re-freezing extends the freeze. The re-spawn reset in `OnEnable` sets `Zamrozony` to false, which also bumps the id. Despawning already stops coroutines, but the id bump makes the reset explicit.

Three new public fields make the freeze tunable. `CzasZamrozenia` defaults to 4 s. `CzasDrgania` defaults to 1 s and sets how long before the end the ice starts to shake. `SilaDrgania` defaults to 2 units and is the peak shake offset. `PozostaloZamrozenia` is public so the remaining time can be watched in the inspector.

A `CzasZamrozenia` of zero or less starts no countdown. That keeps the old permanent freeze available for any prefab that relies on it. I only start the coroutine when `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object fails. Triggers only fire on active objects, so in practice this is a safety margin.

The shake moves each ice object's `localPosition` by `Random.insideUnitCircle` scaled by `SilaDrgania` times the progress through the warning window. With the defaults, a bird frozen at t = 0 sits still until t = 3 s. At t = 3.5 s it jitters by up to 1 unit, at the very end by up to about 2, and it thaws at about t = 4 s. Before this change the same bird stayed frozen indefinitely.

Moving the ice means its resting positions have to be stored somewhere. `Ice` is assigned from outside after the component is added, so `Awake` is too early to read it. The positions are recorded lazily the first time the setter runs with a non-null `Ice` array. That first run is the `OnEnable` reset, when the cubes are at rest. The record is rebuilt only if the array length changes. Every call of the setter restores the cubes to rest before it shows or hides them. That covers a re-freeze during the shake, a despawn mid-shake followed by a re-spawn, and the thaw itself.

When the countdown ends, the thaw gets its own small burst. It uses the same `PartDSmal` spawn with `PartKol` white and `PartSize` 40 as freezing. The sound is a random `IceChrup` clip at a slightly higher pitch, with volume falling with distance the way `Zabij` computes it (300 over the distance, capped at 1). Then `Zamrozony = false` re-enables both animations and hides the ice, and `AnimLudek.Play("K_Idle")` puts the rider back into idle. These effects go in the coroutine and not in the setter's `false` branch, because that branch also runs from `OnEnable`. I do not want a crack sound on every spawn.

For the chase, `CheckGround` now holds `SpeedXs` and `Vel` at zero while frozen instead of running the `SmoothDamp`. After thawing, the bird accelerates from rest over the usual half second toward whatever `speedX` is. In `CoJakisCzas` I split the `Kulka.instance` block in two. The `Usun` check for birds left 300 units behind the player still runs for frozen birds, so a frozen bird the player flew past is still cleaned up. After that check, a frozen bird skips both the speed retune and the `Sila` drain. The 1.3 from my example therefore stays 1.3 across the freeze, and `speedX` keeps its pre-freeze value until the first tick after the thaw.

In `CoIleAtak` the opening `Atak` and the periodic one are both skipped while frozen. That matters because `Run` can be called on a bird that was frozen before the detector saw the player. The ground-overlap check with `CzyPodZiem` keeps running, since forcing `GoUp` changes nothing while the velocity is pinned. After a thaw, the next attack comes on the next 3 s tick, which keeps the attack rhythm in one place. `Atak` itself stays as it is. Its post-wait check still protects against a freeze that lands during the wind-up.

I considered having the freeze change the existing coroutines' wait times or stop them and restart them from the thaw. Both would duplicate `Run`'s start-up logic and risk two loops running at once if a thaw and a re-freeze interleave. A simple frozen check at the top of each loop body is cheaper and can't double-start anything. `Kulka` calling `Zabij` on a frozen bird, and non-freeze projectiles killing it through `OnTriggerEnter2D`, keep working unchanged. The frozen branch in `Zabij` still plays the ice crunch.

A test should pin down several things. With `CzasZamrozenia` at 4, a frozen bird becomes unfrozen after about 4 s, its ice is hidden and back at rest, and `Sila` equals its value at the moment of freezing. A second freeze at 3 s pushes the thaw to about 7 s. With `CzasZamrozenia` at 0 the bird never thaws. While frozen, no `Atak` starts. A bird despawned mid-shake comes back with its ice cubes in their original local positions. The class header comment and the `OnEnable` and `SmoothDamp` comments get updated so they describe the thaw and the held speed.

@@ -3,8 +3,10 @@
  * is called, fires projectiles and can be frozen or killed by triggers. Update measures ground
  * distance and sets vertical speed, and FixedUpdate turns that and the smoothed horizontal speed
  * into the rigidbody velocity. Run starts two coroutines: one retunes speedX every 0.15 s and the
- * other attacks every 3 s. OnEnable resets movement state so a despawned instance can be spawned
- * again.
+ * other attacks every 3 s, and both pause while the bird is frozen. A freeze thaws after
+ * CzasZamrozenia seconds, with the ice shaking over the last CzasDrgania seconds; a value of 0 or
+ * less keeps the bird frozen until it is killed. OnEnable resets movement state so a despawned
+ * instance can be spawned again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,11 +41,24 @@
 
     public GameObject[] Ice;
     public bool ZamrozonyT;
+    // How long one freeze lasts; 0 or less keeps the bird frozen until it is killed.
+    public float CzasZamrozenia = 4f;
+    // Over the last CzasDrgania seconds of a freeze the ice shakes, up to SilaDrgania units, to
+    // warn that it is about to break.
+    public float CzasDrgania = 1f;
+    public float SilaDrgania = 2f;
+    public float PozostaloZamrozenia;
+    int IdZamrozenia;
+    Vector3[] IcePoz;
     public bool Zamrozony
     {
         set
         {
             ZamrozonyT = value;
+            // Any change of state cancels a running thaw countdown and puts the ice back at rest.
+            IdZamrozenia++;
+            ZapamietajLod();
+            PrzesunLod(0f);
             // Freezing shows every ice object, stops both animations and spawns a small particle
             // burst; Master's PartKol and PartSize are set just before that spawn.
             if (ZamrozonyT)
@@ -61,9 +76,18 @@
                 AnimPtak.enabled = false;
                 AnimLudek.enabled = false;
 
+                // A fresh freeze, even on a bird that is already frozen, restarts the full
+                // countdown.
+                PozostaloZamrozenia = CzasZamrozenia;
+                if (CzasZamrozenia > 0f && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(CoOdmrozenie(IdZamrozenia));
+                }
+
             }
             else if (!ZamrozonyT)
             {
+                PozostaloZamrozenia = 0f;
                 foreach (var iceCube in Ice)
                 {
                     iceCube.gameObject.SetActive(false);
@@ -88,10 +112,35 @@
 		get { return GoUpT; }
 	}
 
+	// Ice is assigned from outside after the component is added, so its resting positions are
+	// recorded the first time the freeze state is set, while the cubes are still at rest.
+	void ZapamietajLod()
+	{
+		if (Ice == null || (IcePoz != null && IcePoz.Length == Ice.Length)) return;
+
+		IcePoz = new Vector3[Ice.Length];
+		for (int i = 0; i < Ice.Length; i++)
+		{
+			IcePoz[i] = Ice[i].transform.localPosition;
+		}
+	}
+
+	// Offsets every ice object by a random amount up to sila units; 0 puts them back at rest.
+	void PrzesunLod(float sila)
+	{
+		if (Ice == null || IcePoz == null) return;
+
+		for (int i = 0; i < Ice.Length && i < IcePoz.Length; i++)
+		{
+			Vector2 drg = Random.insideUnitCircle * sila;
+			Ice[i].transform.localPosition = IcePoz[i] + new Vector3(drg.x, drg.y, 0f);
+		}
+	}
+
     void OnEnable()
     {
-		// Unfreezing re-enables the animations and hides the ice, so a pooled instance comes back
-		// in a clean state.
+		// Unfreezing re-enables the animations, hides the ice at its resting place and cancels any
+		// thaw countdown, so a pooled instance comes back in a clean state.
 		Zamrozony = false;
 		AnimLudek.Play("K_Idle");
 		Wykrywacz.gameObject.SetActive(true);
@@ -153,8 +202,17 @@
 		// 90 units per second up or down.
 		speedY = KierunekY * (SpedVertic + Mathf.Abs(speedX) / 5);
 		// SmoothDamp eases SpeedXs toward speedX over about 0.5 s, with Vel holding the damping
-		// state between frames.
-		SpeedXs = Mathf.SmoothDamp (SpeedXs, speedX, ref Vel, 0.5f);
+		// state between frames. While frozen SpeedXs is held at 0, so a thawed bird speeds up
+		// again from rest instead of lurching forward.
+		if (Zamrozony)
+		{
+			SpeedXs = 0f;
+			Vel = 0f;
+		}
+		else
+		{
+			SpeedXs = Mathf.SmoothDamp (SpeedXs, speedX, ref Vel, 0.5f);
+		}
 	}
 	
 	
@@ -203,6 +261,14 @@
 				{
 					Usun();
 				}
+			}
+
+			// A frozen bird neither retunes its speed nor tires; the chase picks up where it left
+			// off once the ice breaks.
+			if (Zamrozony) continue;
+
+			if( Kulka.instance != null)
+			{
 				
 				Vector2 NAEkranie =  Master.instance.Kamera2d.WorldToScreenPoint(trans.position);
 				// XnaEkr is the screen position as a fraction of width: above 0.8 the bird slows
@@ -230,7 +296,7 @@
 	
 	IEnumerator CoIleAtak(){
 		
-		StartCoroutine(Atak());
+		if (!Zamrozony) StartCoroutine(Atak());
 		while(true){
 			
 			yield return new WaitForSeconds(3f);
@@ -246,7 +312,8 @@
 
 			if(Kulka.instance != null ){
 				
-				if(Kulka.instance.trans.position.x < trans.position.x)
+				// A frozen bird skips its attack; the next one comes on the first tick after thawing.
+				if(Kulka.instance.trans.position.x < trans.position.x && !Zamrozony)
 				{
 					StartCoroutine(Atak());
 					
@@ -286,6 +353,36 @@
 		
 	}
 	
+	IEnumerator CoOdmrozenie(int id)
+	{
+		while (id == IdZamrozenia && PozostaloZamrozenia > 0f)
+		{
+			yield return null;
+			if (id != IdZamrozenia) yield break;
+
+			PozostaloZamrozenia -= Time.deltaTime;
+			if (PozostaloZamrozenia < CzasDrgania)
+			{
+				// The shaking grows as the ice gets closer to breaking.
+				float postep = CzasDrgania > 0f ? 1f - PozostaloZamrozenia / CzasDrgania : 1f;
+				PrzesunLod(SilaDrgania * postep);
+			}
+		}
+		if (id != IdZamrozenia) yield break;
+
+		PozostaloZamrozenia = 0f;
+		Master.instance.PartKol = Color.white;
+		Master.instance.PartSize = 40;
+		PoolManager.Pools["P"].Spawn(ObiektyManager.instance.PartDSmal, trans.position, Quaternion.identity);
+
+		float Volumeee = 300 / ObiektyManager.instance.OdlegloscOdP(trans.position);
+		Volumeee = Volumeee > 1 ? 1 : Volumeee;
+		AudioManager.instance.Audio2S(AudioKontener.instance.IceChrup[Random.Range(0, AudioKontener.instance.IceChrup.Length)], Random.Range(1.1f, 1.35f), Volumeee);
+
+		Zamrozony = false;
+		AnimLudek.Play("K_Idle");
+	}
+
 	IEnumerator Atak()
 	{
 
